A kiosk-mode notification carries its result status in XML but loses it in JSON. GetJSON writes only the state, and InitFromJSON takes only the state, so a failed notification passed on as JSON looks just like "kiosk mode off".

Callers should be able to ask for JSON that also holds the status, as a number under the lowercase key status, and InitFromJSON should pick that status up. What GetJSON returns must stay exactly as it is. Messages without a status, or with one that is not a whole number, must still be accepted on their state alone.

The header comment already states the imbalance. The XML form writes command id, status and state, while the JSON pair knows a single key, state. GetJSON confirms it: it concatenates an opening brace, the state member and a closing brace, and nothing else. On the way in, InitFromJSON casts json.state to a bool, stores it in _state and reports success. The status of the message has no part in either direction here.

That matters because the state has only two values and no way to say "not known". When XML arrives with the wrong command, the code calls Init with CapSureRemoteCmdResult.Fail, which probably records the failure in the status, and it does not assign _state in that branch. On a message whose _state is still false, GetJSON then gives {"state":false}. A reader of that text concludes that kiosk mode is off, when in fact nothing valid was received.

The obvious move is to make GetJSON itself write the status. I decide against that. Its output is a wire format, and a receiver that maps the object strictly could stumble over a second key. Writing the key only when the status differs from NoStatus is no safer, since the text would then change shape depending on how the message was filled. So GetJSON keeps its exact text, and a separate method, GetJSONWithStatus, gives the fuller form to whoever asks for it.

I prefer a distinct name to a GetJSON overload with a flag. A bare true at a call site says little about what it switches on, while the longer name explains itself. Both methods need the state member spelled the same way, so that fragment moves into a small private helper. The lowercase conversion that turns True into true then lives in one place, and the two forms cannot drift apart.

The status goes out as an integer, not as the enum member's name. The header describes the XML form as carrying the status too, and a number follows the same idea of a plain code without tying JSON readers to the spelling of enum members. I format it with the invariant culture, so a negative value cannot pick up a local sign character. That is the reason for the System.Globalization import.

Take a message with _state false and a status whose numeric value is 3. Today the only JSON available is {"state":false}, and the 3 is gone. Afterwards GetJSON still returns {"state":false}, and GetJSONWithStatus returns {"status":3,"state":false}. Status comes before state because that is the order the header gives for XML, though no JSON reader should depend on it.

Reading is the more delicate half. Take {"status":3,"state":true}. The present code sets _state to true and returns true, and the body of InitFromJSON never looks at the 3. With the new code _state is still true and the return value is still true, but StatusResultId also becomes the result with value 3. For {"state":true} the status lookup finds nothing, so this method assigns no status and the outcome is what it is today.

I keep the rule that the state alone decides whether a message is accepted. The cast of json.state runs first, and the status is looked at only after it succeeds. If the state is missing or cannot be cast, the exception skips the status step as well, the method returns false, and _state keeps its value. A rejected message therefore never has its status taken over by this code.

An unreadable status could be treated as an error, but that would turn away messages that are accepted now. A sender may already include something like "status":"ok" next to the state, and today that text does no harm here. Skipping it preserves that. The cost is that a malformed status goes unnoticed, which I accept, because the comment on the method states it and the state itself is still sound.

The object passed in is dynamic, and implementations differ over absent keys: some hand back null, others throw. The lookup therefore sits in its own helper with its own catch, so a throw there means "no status" and never reaches the handler in InitFromJSON. Without that separation, a plain {"state":true} could begin to fail for one kind of JSON object and not another, which is precisely the regression to avoid.

Inside the helper I convert the value to text and parse it as an integer, instead of casting the dynamic value directly. A direct cast depends on which numeric type the JSON object holds and on the conversions it offers. Going through text treats a 32-bit 3, a 64-bit 3 and a quoted "3" alike. Null becomes an empty string, which does not parse, so a null status counts as absent without a special case. A number too large for an int is skipped for the same reason.

I do not check the number against the defined members of CapSureRemoteCmdResult. Dropping an unknown code would hide the fact that the sender reported something, and a newer sender may well know results that this side does not. Keeping the raw value leaves that judgement to the code that handles the message. The helper's comment says so, to keep it from looking like an oversight.

One point still has to be checked. InitFromJSON calls the base version first, and that probably handles fields common to all messages. If it already assigns a status, a readable status key takes precedence here because it is applied later, and with no such key whatever the base did stands. I also leave an earlier status alone when the key is absent, since resetting it would be a new effect on messages that work today.

Tests should pin the exact text of GetJSON for both states, even when a status is set, and the exact text of the fuller form. A round trip through GetJSONWithStatus and InitFromJSON should restore both values. On reading, I would cover a missing, null, quoted, non-numeric and oversized status, each with a valid state and each returning true, and then a valid status with a missing state, which must return false. The missing-key case deserves both a JSON object that yields null and one that throws.

@@ -1,10 +1,13 @@
 /*
  * Carries an on/off kiosk-mode state as a message with transport-byte, JSON and XML encodings.
  * Init sets the endpoints and the state and resets the status to NoStatus. The JSON pair uses the
- * lowercase key state. The XML form writes command id, status and state in that order.
+ * lowercase key state, and a second JSON form adds the status as a number under the lowercase key
+ * status. Reading JSON takes the status when it is there and does not require it. The XML form
+ * writes command id, status and state in that order.
  */
 using ZalsaNex;
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -14,7 +17,9 @@
     public class SetKioskModeNotif : BaseMessage<SetKioskModeNotif>
     {
         /// <summary>
-        /// False until Init or a successful parse sets it.
+        /// False until Init or a successful parse sets it. The value alone does not tell kiosk mode
+        /// off from a failed message, so look at the status as well when the message came from
+        /// another endpoint.
         /// </summary>
         public bool _state;
 
@@ -43,31 +48,91 @@
 
         /// <summary>
         /// ToLower turns True into true, so the output is a JSON boolean, for example
-        /// {"state":true}. InitFromJSON reads it back under the same key.
+        /// {"state":true}. InitFromJSON reads it back under the same key. The status is left out, so
+        /// that readers which expect only the state keep working. GetJSONWithStatus includes it.
         /// </summary>
         public string GetJSON()
         {
+            return "{" + GetJSONStateMember() + "}";
+        }
+
+        /// <summary>
+        /// Writes the status as a number in front of the state, for example
+        /// {"status":3,"state":true}. InitFromJSON reads both keys back.
+        /// </summary>
+        public string GetJSONWithStatus()
+        {
             return
                 "{" +
-                    "\"state\":" + _state.ToString().ToLower() +
+                    "\"status\":" + ((int)StatusResultId).ToString(CultureInfo.InvariantCulture) + "," +
+                    GetJSONStateMember() +
                     "}";
+        }
+
+        /// <summary>
+        /// The state key and value without braces, shared by both JSON forms.
+        /// </summary>
+        private string GetJSONStateMember()
+        {
+            return "\"state\":" + _state.ToString().ToLower();
         }
 
         public override bool InitFromJSON(object json_o)
         {
             // The base return value is discarded, and only reading and casting json.state decides
-            // the result. Any failure in that access returns false and leaves _state unchanged.
+            // the result. Any failure in that access returns false and leaves _state unchanged, and
+            // the status key is then not read either. A status that is missing or is not a whole
+            // number is skipped and does not fail the message.
             base.InitFromJSON(json_o);
             bool bRet = false;
             try
             {
                 dynamic json = (dynamic)json_o;
                 _state = (bool)json.state;
+
+                CapSureRemoteCmdResult status;
+                if (TryReadJSONStatus(json_o, out status))
+                {
+                    StatusResultId = status;
+                }
                 bRet = true;
             }
             catch (Exception e)
             {
 
+            }
+
+            return bRet;
+        }
+
+        /// <summary>
+        /// Reads the optional status key of a JSON message. Returns false when the key is missing,
+        /// null or not a whole number. The number is not checked against the known results, so a
+        /// code this side does not know is kept as it was sent.
+        /// </summary>
+        private static bool TryReadJSONStatus(object json_o, out CapSureRemoteCmdResult status)
+        {
+            status = CapSureRemoteCmdResult.NoStatus;
+            bool bRet = false;
+            try
+            {
+                dynamic json = (dynamic)json_o;
+                object raw = json.status;
+
+                // Going through text treats every integer type and a quoted number alike. Null
+                // becomes an empty string, which does not parse.
+                string text = Convert.ToString(raw, CultureInfo.InvariantCulture);
+                int value;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    status = (CapSureRemoteCmdResult)value;
+                    bRet = true;
+                }
+            }
+            catch
+            {
+                // Some JSON objects throw for a missing key instead of returning null.
+                bRet = false;
             }
 
             return bRet;
@@ -114,7 +179,8 @@
                 else
                 {
                     // The argument is a CapSureRemoteCmdResult, so this call binds to another Init
-                    // overload, not the Boolean one declared above.
+                    // overload, not the Boolean one declared above. _state is not assigned here, so
+                    // only the status can tell this failure from kiosk mode off.
                     this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown,
                         CapSureRemoteCmdResult.Fail);
                 }
